The PNG fixture helper writes only the low two bytes of each four-byte IHDR size. Any size above 65535 comes back as a different number. The banner test also never checks the width it waits for, so a timed-out wait fails on the wrong assertion. The fixture should write exact sizes, and the test should fail on the width.

Png builds a minimal file: the PNG signature, the IHDR length and tag, then width and height. Each size is a four-byte big-endian field, but the helper hard-codes the two high bytes to 0 and fills only the low two from the value. The doc comment even admits that sizes above 65535 lose their high bytes. A fixture that silently writes a different size than it was asked for is a latent bug. Any future test that passes a large size would get a texture whose dimensions don't match its own arguments, and the failure would point at the engine rather than the helper.

I prefer to write all four bytes from the value rather than reject large sizes or keep the note as a warning. That is what IHDR actually stores. It costs nothing, and the helper then means exactly what its parameters say. Take a width of 70000, which is 0x00011170. Today it becomes 0, 0, 0x11, 0x70 and reads back as 4464. With full shifts it becomes 0, 1, 0x11, 0x70 and reads back as 70000. For the sizes in use the bytes are identical under both versions. For example, 346 is 0, 0, 0x01, 0x5A, so 165, 225, 346 and 200 decode the same as before. The existing banner assertions keep their meaning. The doc comment has to change, because its truncation remark and its two-byte example become false.

The second weakness is in the test that uses these icons. The loop waits up to 250 frames for the banner texture to become 165 wide. When it times out it simply falls through, and the first assertion afterwards is about the height. That height is 225, and it would fail with a message about height even though the width is what never arrived. I add an explicit assertion of the 165 width right after the loop. A timed-out icon load then fails on the value the loop was waiting for, and the height check that follows stays as it is.

No caller outside this class uses Png, since it is private. The only thing to watch is negative sizes, which no test passes. The shifts would simply write the two's-complement bytes, which is no worse than today.

@@ -19,14 +19,15 @@
 {
 	/// <summary>
 	/// Writes a file holding only the PNG signature and the start of IHDR, and returns the file's
-	/// URI. Width and height fill the last two bytes of their four-byte big-endian fields, so sizes
-	/// above 65535 lose their high bytes. For example, 346 becomes 0x01, 0x5A. The tests read back
-	/// only the drawn texture's width and height.
+	/// URI. Width and height fill all four bytes of their big-endian fields, as IHDR stores them,
+	/// so any non-negative size reads back unchanged. For example, 346 becomes 0, 0, 0x01, 0x5A.
+	/// The tests read back only the drawn texture's width and height.
 	/// </summary>
 	static string Png(string dir, string name, int width, int height)
 	{
 		byte[] header = { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R',
-			0, 0, (byte)(width >> 8), (byte)width, 0, 0, (byte)(height >> 8), (byte)height };
+			(byte)(width >> 24), (byte)(width >> 16), (byte)(width >> 8), (byte)width,
+			(byte)(height >> 24), (byte)(height >> 16), (byte)(height >> 8), (byte)height };
 		File.WriteAllBytes(Path.Combine(dir, name), header);
 		return new Uri(Path.Combine(dir, name)).AbsoluteUri;
 	}
@@ -51,6 +52,8 @@
 			Thread.Sleep(20);
 			Engine.Frame();
 		}
+		// A wait that ran out of tries fails here, on the width it was waiting for.
+		Assert.Equal(165, Game.Drawn("recommandIconStyle").texture.width);
 		Assert.Equal(225, Game.Drawn("recommandIconStyle").texture.height);
 		Assert.Contains("OpenURL http://games.example/dice", Game.Do("tap recommandIconStyle"));
 		// Escape moves from home to the quit page, whose last banner draw uses the second icon,
